When the first-recharge dialog is set up and one of its sprite or label nodes exists but does not carry the expected component, nothing is reported. The field is simply left null, and the failure shows up later in whichever code touches it first, or passes unnoticed. We want an error in the Unity log for each such node, saying which node it is and which component it lacks. Setup should still carry on to the end with the field left null, and a node that is missing altogether should keep failing as it does today.

Every sprite and label in this dialog is bound the same way: InitView finds a child by path, calls GetComponent on it and assigns the result. Two things can go wrong there, and they behave very differently. If the node is not there, FindChild returns null and the GetComponent call throws inside InitView. If the node is there but has no UISprite or UILabel on it, GetComponent returns null, the assignment succeeds, and binding moves on as if nothing had happened.

That second case is the one worth fixing, because the fault and its symptom end up in different places. CRechargeFirst reads m_Sprite_Diamond.transform.position to place an effect, and it calls SetActive through m_Sprite_NoticeToday.gameObject. With either field null, the exception comes from that class, and nothing in it says that the dialog's layout is at fault. A prefab change that drops or swaps a widget is a probable way to get there, and whoever made it deserves to be told which node to look at.

Take a node uibg/m_Sprite_Diamond that exists under m_uipos but carries a UILabel instead of a UISprite. Under the present line, m_Sprite_Diamond becomes null and the log stays empty. With the new lookup the field is still null, but the log holds "UI_RechargeFristUI: node 'm_uipos/uibg/m_Sprite_Diamond' has no UISprite component". If the node is correct, both versions assign the same component and write nothing.

I prefer logging to throwing. An exception would stop InitView at the first bad node and leave everything after it unset, which is worse than today for a dialog that lacks only one widget. It would also break something that works now: CRechargeFirst tests m_Background_BuyConfirm before using it, so a null there is tolerated. Logging keeps that tolerance and has another benefit, since several faulty nodes are all reported in a single run instead of one per attempt.

The check belongs in one small generic method, since eleven bindings need it and repeating the test after each would bury the list of paths. The method takes the root object as well as the path, because m_Sprite_NoticeToday is searched from m_GameObject_NoticeToday while the other ten start at m_uipos. Putting the root's name in front of the path makes the message correct in both cases; for that last sprite it reads m_GameObject_NoticeToday/m_Sprite_NoticeToday. I also pass the node's GameObject as the log context, so that clicking the entry in the editor leads to the object in question. The order of the lookups has to stay as it is, because the notice sprite still depends on the field assigned before it.

The type parameter is constrained to Component, and that matters for more than calling GetComponent. In the editor, Unity can hand back a placeholder object for a missing component, one that only equals null through Unity's own comparison operator. With the constraint in place, the comparison in the method resolves to that operator and not to a plain reference test, so the placeholder is caught too.

I leave the lookups that only take a gameObject alone. They have no component to lack, so their only failure is a missing node, and that already stops InitView on the spot. A missing sprite or label node also keeps throwing a NullReferenceException, now raised one call deeper, with InitView still above it in the stack. The summary at the top of the class describes how binding fails, so it needs a sentence on the logged case beside the one about missing nodes.

A test should build the dialog's node tree with all components in place and expect no error and every field set. It should then remove the UISprite from one node in the middle, and expect exactly one error containing that path and the type name, a null field, and later fields still bound. Doing the same for m_Sprite_NoticeToday covers the different root, and deleting a sprite node entirely should still make InitView throw.

@@ -4,7 +4,8 @@
  * labels, the diamond sprite and two position nodes. Then come the buy and get buttons, the icon
  * position node, the VIP button and the notice group with its sprite. InitView returns at once if
  * the GameObject is null or destroyed, and a missing node throws partway through, leaving later
- * fields unset.
+ * fields unset. A sprite or label node that exists but lacks its component is logged as an error
+ * with its path; the field stays null and binding carries on.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 	public GameObject m_Button_ShowVIP;
 	public GameObject m_GameObject_NoticeToday;
 	public UISprite m_Sprite_NoticeToday;
+
+	// Returns the component on the node at path under root. If the node lacks it, logs which node
+	// and which component, and returns null. A missing node still throws.
+	private T BindComponent<T>(GameObject root, string path) where T : Component
+	{
+		Transform node = root.transform.FindChild(path);
+		T component = node.GetComponent<T>();
+		if(component == null)
+		{
+			Debug.LogError(GetType().Name + ": node '" + root.name + "/" + path + "' has no " + typeof(T).Name + " component", node.gameObject);
+		}
+		return component;
+	}
+
 	public override void InitView()
 	{
 		if(gameObject == null)
@@ -38,30 +53,30 @@
 		}
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
 		m_Close_Recharge = m_uipos.transform.FindChild("m_Close_Recharge").gameObject;
-		m_Sprite_bgblack = m_uipos.transform.FindChild("uibg/m_Sprite_bgblack").GetComponent<UISprite>();
-		m_Sprite_title = m_uipos.transform.FindChild("uibg/m_Sprite_title").GetComponent<UISprite>();
+		m_Sprite_bgblack = BindComponent<UISprite>(m_uipos, "uibg/m_Sprite_bgblack");
+		m_Sprite_title = BindComponent<UISprite>(m_uipos, "uibg/m_Sprite_title");
 		// m_TitleEffPos and m_VipEffPos are nested inside a sprite and a label respectively, so
 		// their paths run through those nodes even though the parents are also stored in fields.
 		m_TitleEffPos = m_uipos.transform.FindChild("uibg/m_Sprite_title/m_TitleEffPos").gameObject;
-		m_Sprite_bgframemini = m_uipos.transform.FindChild("uibg/m_Sprite_bgframemini").GetComponent<UISprite>();
-		m_Label_FristRecharge3 = m_uipos.transform.FindChild("uibg/m_Label_FristRecharge3").GetComponent<UILabel>();
+		m_Sprite_bgframemini = BindComponent<UISprite>(m_uipos, "uibg/m_Sprite_bgframemini");
+		m_Label_FristRecharge3 = BindComponent<UILabel>(m_uipos, "uibg/m_Label_FristRecharge3");
 		m_VipEffPos = m_uipos.transform.FindChild("uibg/m_Label_FristRecharge3/m_VipEffPos").gameObject;
-		m_Label_FristRecharge4 = m_uipos.transform.FindChild("uibg/m_Label_FristRecharge4").GetComponent<UILabel>();
-		m_Label_FirstRecharge10 = m_uipos.transform.FindChild("uibg/m_Label_FirstRecharge10").GetComponent<UILabel>();
-		m_Label_FirstRecharge11 = m_uipos.transform.FindChild("uibg/m_Label_FirstRecharge11").GetComponent<UILabel>();
-		m_Sprite_Diamond = m_uipos.transform.FindChild("uibg/m_Sprite_Diamond").GetComponent<UISprite>();
-		m_Label_FirstRecharge13 = m_uipos.transform.FindChild("uibg/m_Label_FirstRecharge13").GetComponent<UILabel>();
+		m_Label_FristRecharge4 = BindComponent<UILabel>(m_uipos, "uibg/m_Label_FristRecharge4");
+		m_Label_FirstRecharge10 = BindComponent<UILabel>(m_uipos, "uibg/m_Label_FirstRecharge10");
+		m_Label_FirstRecharge11 = BindComponent<UILabel>(m_uipos, "uibg/m_Label_FirstRecharge11");
+		m_Sprite_Diamond = BindComponent<UISprite>(m_uipos, "uibg/m_Sprite_Diamond");
+		m_Label_FirstRecharge13 = BindComponent<UILabel>(m_uipos, "uibg/m_Label_FirstRecharge13");
 		m_Button_BuyConfirm = m_uipos.transform.FindChild("m_Button_BuyConfirm").gameObject;
 		// The button's background sprite is found by full path from m_uipos rather than under
 		// m_Button_BuyConfirm, so it does not rely on the field above.
-		m_Background_BuyConfirm = m_uipos.transform.FindChild("m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
+		m_Background_BuyConfirm = BindComponent<UISprite>(m_uipos, "m_Button_BuyConfirm/m_Background_BuyConfirm");
 		m_Button_GetConfirm = m_uipos.transform.FindChild("m_Button_GetConfirm").gameObject;
 		m_Iconpos = m_uipos.transform.FindChild("m_Iconpos").gameObject;
 		m_Button_ShowVIP = m_uipos.transform.FindChild("m_Button_ShowVIP").gameObject;
 		m_GameObject_NoticeToday = m_uipos.transform.FindChild("m_GameObject_NoticeToday").gameObject;
 		// Unlike the lines above, which all search from m_uipos, this lookup searches under
 		// m_GameObject_NoticeToday and so must come after it is assigned.
-		m_Sprite_NoticeToday = m_GameObject_NoticeToday.transform.FindChild("m_Sprite_NoticeToday").GetComponent<UISprite>();
+		m_Sprite_NoticeToday = BindComponent<UISprite>(m_GameObject_NoticeToday, "m_Sprite_NoticeToday");
 		
 	}
 }
